The flow-rule tests only cover false starts, stutters and fillers that sit in the middle of a sentence, with words on both sides. Nothing checks what happens at the very start or end of the text: a dash or ellipsis with nothing before or after it, a stutter as the first or last word, or a filler that opens or closes the text. These are common in short dictations, and a rule that misfires there drops real words or leaves stray spaces and marks. Add cases that pin the expected behaviour at both edges.

Every case in these tests puts the interesting part in the middle of the text. The false-start rows always have words before and after the dash or ellipsis, and the no-false-start rows (a dash after a finished word, a one-word reply, a range) do too. `StutteredWordGoes` has a single input, "Then I I went home.", and its comment says the repeated word goes when it is "past the start of the text". The filler cases remove phrases near the start, but always with a comma after them and more sentence following. Nobody ever checks that a rule handles running out of text on one side.

The edges are where this kind of rule goes wrong. A false-start rule looks back from the dash for the given-up phrase and forward for the restart. With nothing on one side, a careless version might drop the words before a trailing dash, or treat a dash at the very start as the end of an empty false start. A stutter rule that removes "the word and its space" has no space before the first word and none after the last, so the wrong space can go or a double one can be left. A filler at the end of the text leaves a trailing space after the full stop unless tidying trims it.

I want the expected results to follow the rules the existing cases already imply, not to invent new ones. A dash or ellipsis with no words before it, or none after it, has no phrase that was given up and then restarted, so the text should stay exactly as spoken: "— let's meet tomorrow.", "We should go to the —" and "Я пошёл в…" all come back unchanged. The last case says "Text no rule touches keeps its spacing as it was", and "hello, world." shows the first letter is not capitalised when nothing was removed, so no capital is expected here either. A stutter at the start, "I I went home.", should give "I went home.", and one at the end, "We went home home.", should give "We went home.". Removing a filler at the start should capitalise what follows, just as "Ну вот, значит, мы начали…" becomes "Мы начали…". So "um, let's start." should give "Let's start.", and "Ну вот, значит, всё." should give "Всё.". A filler after the last full stop should go with its space, so "Hello world. um" gives "Hello world." with nothing trailing.

For the false-start edges I add rows to the existing data-driven method rather than a new method, since they test the same rule and read naturally next to the range and one-word-reply rows. I put them under their own comment. `StutteredWordGoes` is a single assertion today. I turn it into a `DataRow` method that keeps the original input and adds the start and end cases. Its comment no longer holds once the start of the text is covered, so I reword it to say where the repeated word may stand. The filler edges get their own method next to the tidy test, because they are as much about tidying after removal (capital, trailing space) as about the filler list.

I avoid an empty or whitespace-only input. The file gives no hint of what `Polish` should return there, and pinning a guess would be worse than leaving it open. I also leave out a genuinely doubled word such as "that that". It is a real English construction, and whether it should survive is a design question, not an edge case. None of this loosens an existing check. The original stutter input and its expected output stay as a row, and every earlier assertion is untouched.

@@ -21,6 +21,11 @@
     [DataRow("Москва — столица России.", "Москва — столица России.")]
     [DataRow("Мы будем — тоже.", "Мы будем — тоже.")]
     [DataRow("From 5 — 10 people came.", "From 5 — 10 people came.")]
+    // A dash or ellipsis with nothing spoken before it, or nothing after it, has no
+    // given-up phrase and no restart, so the text stays as it was spoken.
+    [DataRow("— let's meet tomorrow.", "— let's meet tomorrow.")]
+    [DataRow("We should go to the —", "We should go to the —")]
+    [DataRow("Я пошёл в…", "Я пошёл в…")]
     public void FalseStartBeforeADashOrEllipsisGoes(string spoken, string expected) =>
         Assert.AreEqual(expected, Flow(spoken));
 
@@ -40,9 +45,13 @@
         Assert.AreEqual(expected, Flow(spoken));
 
     [TestMethod]
-    // A repeated word past the start of the text goes with its space, and only they go.
-    public void StutteredWordGoes() =>
-        Assert.AreEqual("Then I went home.", Flow("Then I I went home."));
+    // A repeated word goes with one space, in the middle, at the start or at the end of
+    // the text, and only they go.
+    [DataRow("Then I I went home.", "Then I went home.")]
+    [DataRow("I I went home.", "I went home.")]
+    [DataRow("We went home home.", "We went home.")]
+    public void StutteredWordGoes(string spoken, string expected) =>
+        Assert.AreEqual(expected, Flow(spoken));
 
     [TestMethod]
     public void TidyFixesSpacingAndCapitalsAfterEdits()
@@ -55,4 +64,13 @@
         // Text no rule touches keeps its spacing as it was.
         Assert.AreEqual("Hello  world", Flow("Hello  world"));
     }
+
+    [TestMethod]
+    // A filler that opens the text leaves a capital behind it; one that closes the text
+    // leaves no trailing space.
+    [DataRow("um, let's start.", "Let's start.")]
+    [DataRow("Ну вот, значит, всё.", "Всё.")]
+    [DataRow("Hello world. um", "Hello world.")]
+    public void FillerAtTheEdgesOfTheTextGoesCleanly(string spoken, string expected) =>
+        Assert.AreEqual(expected, Flow(spoken));
 }
